A node can say whether its parameters are valid as a whole, but not which tabs are at fault, so a caller can only show a general failure. Let callers get the offending tabs in display order, so they can point the user there. The existing overall check must keep its results.

ParametersAreValid runs All over m_tabObjects and hands back one bool. The per-tab flag that decides the answer is read inside that expression and then lost. The view model passes this bool on, so a message built from it can only say that something in the node is wrong. Anyone who wants to name the tab has to walk the tab list and repeat the same test, and that rule belongs next to the property that already applies it.

I add a read-only property, InvalidTabs, which filters m_tabObjects on the negated flag. It returns the tabs themselves, not their names, because a caller may want to select the page as well as print its label, and two tabs could share a name. I leave ParametersAreValid as it is. Rewriting it on top of the new list would give the same answer, but All stops at the first invalid tab, while the filter always asks every one. The result is a fresh list, so a caller who sorts or clears it does not disturb the node's own tabs. It carries XmlIgnore like its neighbour.

Take three tabs whose flags are true, false, false. Today the only answer is false. With the change ParametersAreValid is still false, and InvalidTabs holds the second and third tabs in that order. If all three are true, the bool is true and the list is empty. A node with no tabs also gives true and an empty list, so the two members agree there too.

A test should pin the order, the empty result for both the all-valid and the no-tabs node, and that clearing the returned list leaves the node's tabs in place. The class comment mentions the combined flags, so it should mention this member as well. COM clients probably go through a separate interface, which I leave alone; this is for managed callers. Showing the tabs to the user is a follow-up for the view side.

@@ -4,7 +4,8 @@
  * change recording suspended, so a new node reports no changes. Writing emits one ExportSettings
  * element and then one Tab_n element per tab. Each Tab_n has a Type attribute from GetXmlKeyStart
  * and a body holding the tab serialized by its runtime type. Reading maps Type back to a class in
- * this namespace. ObjectChanged and ParametersAreValid combine the flags of all tabs.
+ * this namespace. ObjectChanged and ParametersAreValid combine the flags of all tabs, and
+ * InvalidTabs lists the tabs that fail the validity check.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// The tabs that make ParametersAreValid false, in display order. The list is empty when
+        /// every tab is valid. Each call builds a new list, so a caller may change it without
+        /// affecting the node's own tabs.
+        /// </summary>
+        [XmlIgnore]
+        public List<GCNTab> InvalidTabs
+        {
+            get
+            {
+                return m_tabObjects.Where(x => !x.ParametersAreValid).ToList();
+            }
+        }
+
         #region IXmlSerializable implementation
         public virtual XmlSchema GetSchema()
         {
